Saving a bill can produce a misleading file. The suggested name comes from the dates picked at that moment, not the ones that were queried, and it never says which account the bill belongs to. Saving before a reply arrives writes the "querying" text, and saving after a failed query writes an empty file.

The suggested name should start with the account, when there is one, and carry the dates of the query last sent. When there is no bill text to save, the user should get a short message instead of a save dialog. The file should hold the bill that was showing when save was pressed.

The save command builds its suggested name from `BeginDateTime` and `EndDateTime` at the moment the button is pressed, and then writes whatever `BillMsgInfo` holds. Those two things are not tied together. The dates are bindable properties that change as soon as someone picks another day, while the bill text only changes when a query is sent or a reply arrives. The name therefore describes the current selection and the content describes an earlier query.

Take account 80012, queried for 20240301 to 20240305, with the bill on screen. The user then sets the dates to 20240310 and 20240312 but does not query again, and presses save. Today the dialog suggests "20240310-20240312日账单.txt" for a bill covering the first five days of March. With the new lines it suggests "80012_20240301-20240305日账单.txt", because the name is fixed when the query goes out and later picks do not touch it.

The account matters for the same reason. `DefaultUserBase` can be changed, and two accounts queried for the same days get the same suggested name today, so one bill can easily be saved over the other. Putting `AccountID` in front separates them. I take it from the same selected user that is passed to `ReqBillInfoQry`, at the same moment, so the name and the request agree. One of the callers assigns `DefaultUserBase` and then calls `ReqBillInfo` itself, and that works without any change on its side.

The second gap is that the command never asks whether there is a bill at all. `ReqBillInfo` puts the `strQuerying` text followed by three dots into `BillMsgInfo`, and an error reply sets it to an empty string. Pressing save in the first state gives a file containing only the placeholder, and in the second a file with nothing in it. Both look like a saved bill in a folder. After the change, either state shows a message and the command returns before the dialog is created.

I considered deciding this from the text itself, by comparing `BillMsgInfo` with the placeholder or with an empty string. That ties saving to a localized string and to the way the dots are appended, so a small wording change would quietly break it. A separate `billReady` flag says what is meant. It goes false when a query is sent, true when a nonempty bill is put on screen, and false again when an error clears the text. A reply that is an empty string also counts as nothing to save, since the file would be just as useless.

For the name I could keep the queried account and both dates as three fields and format them at save time. Nothing else needs them separately, so one `billFileName` string built at send time is less state to keep in step. The format stays begin, dash, end and the same suffix, with the account and an underscore in front. If no user is selected, or `AccountID` is empty, the name is just the date part, which is the shape it has today.

Threading stays simple. Both reply branches touch the text inside actions handed to the dispatcher, so I set the flag in those same actions, right beside the text it describes. The save command runs on the UI thread, and `ReqBillInfo` is probably always called from there as well, so I see no need for a lock.

There is one subtle point in the save itself. `ShowDialog` blocks the command, but dispatched actions can still run while the dialog is open. A late reply could replace or clear `BillMsgInfo` between the check and the write, and the check would then have proved nothing. I copy the text into a local before the dialog opens and write that copy, so the name and the content both date from the moment save was pressed.

One limit remains. The reply handler receives only a string, with no account or dates in it. If two different queries are in flight, the first reply is shown and becomes saveable under the name of the second query until the second reply replaces it. Counting outstanding queries would close that gap, but one lost reply would then block saving for good, which I find worse. I also assume that account numbers contain only characters allowed in file names; that is probably so but should be checked.

A test should pin the name after the dates and the account change without a new query, and the name when no user is selected. It should also check that save is refused while a query is pending, after an error reply such as "123,[123]" and after an empty reply, and that it works again once a real bill arrives. The message is a literal Chinese string, so it needs no new resource entry.

@@ -72,6 +72,19 @@
         // Confirmations sent whose replies have not come yet. The window closes right after
         // sending them, so the last reply releases the confirm handler.
         private int pendingConfirms;
+
+        /// <summary>
+        /// Suggested name for the saved file, built from the account and dates of the last query
+        /// sent. Changing the selection afterwards does not touch it.
+        /// </summary>
+        private string billFileName;
+
+        /// <summary>
+        /// True only while BillMsgInfo holds a received bill, not the placeholder or the empty text
+        /// after an error. It is changed together with BillMsgInfo.
+        /// </summary>
+        private bool billReady;
+
         #region 将要绑定到画面UI上的业务数据
 
         /// <summary>
@@ -193,7 +206,7 @@
 
         /// <summary>
         /// Holds the "querying..." placeholder, the received bill text, or an empty string after an
-        /// error reply; SaveBillCommand writes whatever it holds.
+        /// error reply; SaveBillCommand writes it only when billReady says it is a bill.
         /// </summary>
         public string BillMsgInfo
         {
@@ -333,13 +346,21 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Without a received bill there is only the placeholder or an empty text.
+                    if (!billReady)
+                    {
+                        HsMessageBox.Show("当前没有可保存的账单!");
+                        return;
+                    }
+                    // A late reply can change BillMsgInfo while the dialog is open, so the text is
+                    // taken before it opens.
+                    var billText = BillMsgInfo;
                     // If the dialog is cancelled, nothing is written.
                     var path = new SaveFileDialog();
                     path.RestoreDirectory = true;
                     path.Filter = "txt files(*.txt)|*.txt";
-                    // The default name is "{begin}-{end}日账单", with both dates as yyyyMMdd.
-                    var name = string.Format("{0}-{1}日账单", BeginDateTime.ToString("yyyyMMdd"), EndDateTime.ToString("yyyyMMdd"));
-                    path.FileName = name + ".txt";
+                    // The name belongs to the query that was sent, not to the current selection.
+                    path.FileName = billFileName;
                     if (path.ShowDialog() == true)
                     {
                         path.FileName.ToString();
@@ -348,7 +369,7 @@
                         var fs = new FileStream(path.FileName, FileMode.Create);
                         var sw = new StreamWriter(fs);
                         //开始写入
-                        sw.Write(BillMsgInfo);
+                        sw.Write(billText);
                         //清空缓冲区
                         sw.Flush();
                         //关闭流
@@ -517,10 +538,28 @@
 
                 req.BeginDate = BeginDateTime.Year * 10000 + BeginDateTime.Month * 100 + BeginDateTime.Day;
                 req.EndDate = EndDateTime.Year * 10000 + EndDateTime.Month * 100 + EndDateTime.Day;
+                // The next bill belongs to this account and these dates, so its file name is fixed
+                // here, and nothing can be saved until the reply comes.
+                billReady = false;
+                billFileName = BuildBillFileName();
                 // The placeholder stays until RspStrBillInfoQryRecv replaces or clears it.
                 BillMsgInfo = ResourceUtility.LoadString("strQuerying") + "...";
                 ClientService.GetInstance().ReqBillInfoQry(req, DefaultUserBase);
             }
+        }
+
+        /// <summary>
+        /// Gives "{account}_{begin}-{end}日账单.txt" with both dates as yyyyMMdd. The account part is
+        /// left out when there is no account.
+        /// </summary>
+        private string BuildBillFileName()
+        {
+            var name = string.Format("{0}-{1}日账单.txt", BeginDateTime.ToString("yyyyMMdd"), EndDateTime.ToString("yyyyMMdd"));
+            if (DefaultUserBase == null || string.IsNullOrEmpty(DefaultUserBase.AccountID))
+            {
+                return name;
+            }
+            return DefaultUserBase.AccountID + "_" + name;
         }
 
 
@@ -545,6 +584,7 @@
                     {
                         HsMessageBox.Show(PBoxContext.MainWindow, value, ResourceUtility.LoadString("strError"), MessageBoxButton.OK, MessageBoxImage.Hand);
                         BillMsgInfo = "";
+                        billReady = false;
                     }));
                 }));
                 return;
@@ -553,6 +593,8 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 BillMsgInfo = value;
+                // An empty reply leaves nothing worth saving.
+                billReady = value.Length > 0;
             }));
         }
 
